A credit quota application record shows its type and its status through separate text properties, but those texts do not follow the codes. When applyStatus changes on a row already on screen, applyStatusText keeps the old wording, and applyType and its text announce nothing to bindings at all.

Assigning either code should bring its display text up to date, and applyType and both texts should raise change notification as applyStatus already does. Assigning a code replaces whatever text was there; a text assigned afterwards must still stand, so callers that fill the texts themselves see the same result.

The record carries two codes, applyType and applyStatus, and two strings meant for display, applyTypeText and applyStatusText. Today only applyStatus goes through UpdateProperty. applyType and both texts are plain auto-properties, and the header comment says outright that nothing here fills the texts. So the object knows the code, the class has static methods that turn a code into words, and yet the two are only joined if somebody outside remembers to join them.

That is harmless while a row is built once and never touched again, which is how CreditLimitAdjustViewModel treats it: it copies the fields from a source object and then sets both texts by calling GetapplyTypeText and GetApplyStatusText itself. It stops being harmless as soon as a row is updated in place. The fact that applyStatus notifies at all suggests that such an update is meant to be possible, but a grid column bound to applyStatusText gets nothing out of it, because the text neither changes nor announces a change.

Take a row with applyStatus "1" whose applyStatusText has been filled with the wording for "1". Assigning "2" to applyStatus under the present lines raises a notification for the code, while applyStatusText still holds the wording for "1", so code and text contradict each other. With the new setter the same assignment also stores the result of GetApplyStatusText("2") in applyStatusText, and that property notifies in its turn, so a bound column moves along with the code.

The type side behaves the same way. On a fresh object, assigning "2" to applyType today leaves applyTypeText null. Afterwards it holds what GetapplyTypeText gives for "2", the code the QuotaAdjust constant labels 额度调整. It matters that each setter calls its own method, since "1" and "2" are valid in both code sets and mean different things in each; crossing the two would produce plausible but wrong words without any error.

The obvious alternative is to make the texts read-only and compute them from the codes in the getter. I rule that out because the view model assigns both texts, and removing the setters would break it at compile time. Keeping a setter that ignores its value would compile but would be a trap. Leaving the work to callers is the other option, and it is exactly what lets the texts drift now. Filling the text from the code's setter keeps the properties assignable and puts the pairing in one place.

Order of assignment is the main thing to get right for existing callers. A text assigned after its code still wins, since the text setter simply stores what it is given. A text assigned before its code is replaced when the code arrives. For the view model this makes no difference to the final value, because its texts come from the same static methods applied to the same source codes. A caller that put custom wording in first and the code second would notice, which is why the header comment should state the rule.

I call the conversion on every assignment and do not try to detect whether the code really changed. The simple rule is easier to explain: assigning the code sets the text. It also means that reassigning the same code restores the standard wording over a custom one. Inside the setter the code is updated first and the text second, so a listener reacting to the applyStatus notification may read the previous text for a moment; it gets the text's own notification right after. Reversing the order would only move that moment to the other property.

For the notifications I use UpdateProperty in the same two-argument form that the applyStatus setter already uses, from inside each property's own setter. The base class probably takes the property name from the calling member and skips equal values, so the view model's repeated assignment of an identical text most likely costs no second notification; that is worth checking in BindableBase, though nothing here depends on the skipping. The amounts, validDate and remark remain plain properties, as the need here is only for the words to match the codes. The header comment has to change too, because its statements about a single notifying property and unfilled texts become false.

A test should pin down that assigning each code fills the matching text and no other, using "2" for both to catch a crossed call. It should check that changing applyStatus from "1" to "2" raises PropertyChanged for applyStatus and for applyStatusText, and likewise for the type pair. It should also confirm that a text set after the code survives, that a later code assignment replaces it, and that an unrecognised or null code leaves the text equal to what the static method returns for it.

@@ -1,9 +1,10 @@
 /*
  * Holds one credit quota application record for binding and turns its stored code strings into
  * display text. The same strings "1" and "2" serve both as status codes and as application type
- * codes, so the text a code gets depends only on which static method it is passed to. Of the
- * record's properties only applyStatus raises change notification; applyStatusText and
- * applyTypeText are plain auto-properties that nothing here fills. EvalCacheInfo is a separate
+ * codes, so the text a code gets depends only on which static method it is passed to. Assigning
+ * applyType or applyStatus also fills applyTypeText or applyStatusText through the matching
+ * method; a text assigned afterwards stands until its code is assigned again. These four
+ * properties raise change notification, the record's others do not. EvalCacheInfo is a separate
  * two-value holder with no logic.
  */
 using System;
@@ -23,7 +24,18 @@
         public const String QuotaApplication = "1";//额度申请
         public const String QuotaAdjust = "2";//额度调整
 
-        public String applyType { get; set; }//申请类别
+        private String _applyType;
+        public String applyType //申请类别
+        {
+            get { return _applyType; }
+            set
+            {
+                UpdateProperty(ref _applyType, value);
+                //类别文本与代码保持一致
+                applyTypeText = GetapplyTypeText(value);
+            }
+        }
+
         public double finApplyQuota { get; set; }//融资申请额度
         public double sloApplyQuota { get; set; }//融券申请额度
         public double totalApplyQuota { get; set; }//总申请额度
@@ -35,18 +47,35 @@
         public String applyStatus //申请状态
         {
             get { return _applyStatus; }
-            set { UpdateProperty(ref _applyStatus, value); }
+            set
+            {
+                UpdateProperty(ref _applyStatus, value);
+                //状态文本与代码保持一致
+                applyStatusText = GetApplyStatusText(value);
+            }
         }
 
         public Int32 validDate { get; set; }//授信期限
         public String remark { get; set; }//备注
 
-        public String applyStatusText { get; set; }
-        public String applyTypeText { get; set; }
+        private String _applyStatusText;
+        public String applyStatusText //状态文本，随 applyStatus 赋值更新，之后仍可另行指定
+        {
+            get { return _applyStatusText; }
+            set { UpdateProperty(ref _applyStatusText, value); }
+        }
+
+        private String _applyTypeText;
+        public String applyTypeText //类别文本，随 applyType 赋值更新，之后仍可另行指定
+        {
+            get { return _applyTypeText; }
+            set { UpdateProperty(ref _applyTypeText, value); }
+        }
+
         //------------------------------------
         //             辅助字段
         //-------------------------------------
-        //静态 文本转换
+        //静态 文本转换，applyType 和 applyStatus 赋值时也会调用
         public static String GetapplyTypeText(String type)
         {
             switch (type)
